StudioWebServiceCache switches between its writer and its reader on GoOffline and GoOnline, but code holding the wrapper cannot ask which of the two is in use, nor learn that a switch has happened. The comments tell callers to re-read values such as AuthenticationHeader after a switch, yet nothing signals when to do so. Let holders of the wrapper query whether it is online and be notified after each real switch, including one where the incoming service throws. Repeating GoOffline or GoOnline in the same state must not notify. Existing calls to the two services, their order and IStudioWebService stay unchanged.

GoOffline and GoOnline are where the wrapper moves its active field. GoOffline calls GoOffline on the outgoing service, assigns reader to active, and calls GoOffline on the service that is now active. GoOnline does the same with writer. Both return void, and neither leaves any trace that a caller can inspect. The constructor ends by setting active to writer, so a new instance is online from the start.

The gap shows in the file's own documentation. The comment on AuthenticationHeader says that a value read before a switch can differ from one read after it and tells the caller to read it again. The comment on IsFeatureSupported gives the same advice about feature checks. That advice is easy to follow for the code that calls GoOffline itself. Any other component that shares the wrapper has no way to know that the moment has come, so it either re-reads constantly or keeps a stale answer.

I want two things on the class: a property, IsOnline, and an event, OnlineChanged. The property alone would force polling. The event alone would leave a component that subscribes late without a starting state. Together they let a consumer read the state once, subscribe, and refresh whatever it derived from the active service each time the event arrives.

IsOnline compares active with writer by reference and does not keep a separate bool. A stored flag would have to be updated beside every assignment to active, and it could disagree with the routing if an exception came between the two. The comparison cannot drift, because it reads the same field that routes the calls. Its one odd case is a wrapper given the same instance as both reader and writer. There IsOnline is always true and no event is raised, which is reasonable because no call changes its target. The property comment says so.

The event uses the plain EventHandler type with EventArgs.Empty. I considered passing the new state in the arguments, but a handler may itself call GoOnline or GoOffline, and later handlers would then receive an outdated value. If each handler reads IsOnline instead, it sees the state as it is when the handler runs.

Timing needs the most care. Raising the event straight after the assignment to active would let handlers query the incoming service before it has received its own GoOffline or GoOnline call. So the notification has to come after that second call. However, the second call can throw, and by then the field has already moved. Skipping the event in that case would hide a switch that really took place, so the second call goes in a try block and the notification goes in its finally block.

Take a new instance with one subscriber and call GoOffline. Today the writer receives GoOffline, active becomes the reader, and the reader receives GoOffline, but nobody else learns of it. With the change those two calls happen in the same order. IsOnline goes from true to false, and OnlineChanged is raised once after the reader's call. If the reader throws from its GoOffline, the subscriber is still told, IsOnline is false, and the reader's exception then reaches the caller as it does today.

Now call GoOffline a second time. The reader receives GoOffline twice, once before and once after the assignment, exactly as the existing comment describes. The saved state is false and IsOnline is still false, so no event is raised. I capture wasOnline after the first service call and just before the assignment. If the outgoing service throws, neither the capture nor the assignment is reached, active stays where it was, and no notification goes out.

Handlers run synchronously on the thread that calls GoOffline or GoOnline, and an exception from a handler reaches that caller. If the incoming service has also thrown, the handler's exception replaces the service's one, because it leaves the finally block. I prefer to document this rather than swallow handler errors, since hiding them would make a faulty subscriber hard to find. Without subscribers, the null-conditional Invoke does nothing, so the exceptions a caller sees today are the same.

Neither member goes on IStudioWebService. Extending that interface would oblige every implementation to answer a question that makes sense only for a wrapper around two services. The cost is that a consumer needs a reference of type StudioWebServiceCache. StudioContainer assigns the wrapper to its studioWebService member, which is probably declared as the interface type, so a consumer that goes through it may need a cast or a separate reference. The constructor call there, with cacheReader and cacheWriter, keeps working as it is.

I add no locking. Two threads that switch at the same moment could each compare against a field that the other has just changed, so a notification might be missed or repeated. The assignment to active is unsynchronised already, and a lock held while services and handlers run would invite deadlocks. A handler that treats the event as a prompt to read IsOnline copes well with a repeated one.

Tests should use two fake services that record their calls. They should pin that a new wrapper reports online, that GoOffline and then GoOnline raise one event each after the incoming service has been called, and that repeating either method raises none. Two more cases matter: a throwing outgoing service leaves the state unchanged and silent, while a throwing incoming service still produces one event and lets its exception through. The comments that describe the wrapper's state and the switch order also need to mention the new behaviour, because the class summary currently says that the three service references are its only state.

@@ -4,8 +4,10 @@
  * offline. The active field starts as the writer, and GoOffline and GoOnline are the only members
  * that change it, each notifying the outgoing service and then the incoming one. Results, out
  * values and exceptions come straight from whichever service is active at the moment of the call.
- * Nothing is stored, merged or retried here. Event handlers attach to the active service only but
- * are detached from both.
+ * No result is stored, merged or retried here. DisconnectedEvent handlers attach to the active
+ * service only but are detached from both. IsOnline and OnlineChanged belong to the wrapper itself:
+ * they are not part of IStudioWebService, and they tell a holder of this type which service is
+ * active and when that changes.
  */
 using Mirilix.Studio.API.Client.Model.Sessions;
 using Mirilix.Studio.API.Client.Model.SessionMarkups;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Implements the same interface it wraps, so callers can use it anywhere a single service is
-    /// expected. Its only state is the three service references.
+    /// expected. Its only state is the three service references and the OnlineChanged subscribers.
     /// </summary>
     public class StudioWebServiceCache : IStudioWebService
     {
@@ -59,12 +61,49 @@
             active = writer;
         }
 
+        #region Online State
+
+        /// <summary>
+        /// True while calls go to the writer, false while they go to the reader. Derived from the
+        /// active field rather than stored, so it cannot disagree with the routing. If one instance
+        /// serves as both reader and writer, this is always true.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                return ReferenceEquals(active, writer);
+            }
+        }
+
+        /// <summary>
+        /// Raised by GoOffline and GoOnline after the incoming service has been called, and only if
+        /// IsOnline changed. It is raised even if the incoming service throws, because the switch
+        /// has happened by then. Handlers run on the calling thread and should read IsOnline for
+        /// the current state. An exception from a handler reaches the caller of GoOffline or
+        /// GoOnline and replaces one thrown by the incoming service.
+        /// </summary>
+        public event EventHandler OnlineChanged;
+
+        /// <summary>
+        /// Takes the value IsOnline had just before the active field was assigned.
+        /// </summary>
+        private void NotifyIfSwitched(bool wasOnline)
+        {
+            if (IsOnline != wasOnline)
+            {
+                OnlineChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region IStudioWebService Implementation
 
         /// <summary>
         /// Read from the active service on every access, so a value read before a switch can differ
-        /// from one read after it. Read it again after GoOffline or GoOnline rather than keeping an
-        /// earlier value.
+        /// from one read after it. Read it again after GoOffline or GoOnline, or when OnlineChanged
+        /// is raised, rather than keeping an earlier value.
         /// </summary>
         public String AuthenticationHeader
         {
@@ -412,8 +451,8 @@
 
         /// <summary>
         /// The answer belongs to the active service, so the same feature can be reported
-        /// differently before and after GoOffline. Check again after a switch rather than reusing
-        /// an earlier result.
+        /// differently before and after GoOffline. Check again after a switch, which OnlineChanged
+        /// reports, rather than reusing an earlier result.
         /// </summary>
         public bool IsFeatureSupported(Feature feature)
         {
@@ -638,29 +677,48 @@
         /// then the field switches; then the reader is told. Worked case: when online (active =
         /// writer), this runs writer.GoOffline, sets active = reader, then runs reader.GoOffline.
         /// When already offline, the first and third calls both reach the reader, so the reader
-        /// gets GoOffline twice and the writer gets none.
+        /// gets GoOffline twice and the writer gets none. OnlineChanged is raised last, in the
+        /// first case only.
         /// </summary>
         public void GoOffline()
         {
             active.GoOffline();
+            bool wasOnline = IsOnline;
             // From here on, every forwarded member targets the reader, including property reads
-            // and new event subscriptions. If the call above throws, this assignment never happens
-            // and the writer stays active.
+            // and new DisconnectedEvent subscriptions. If the call above throws, this assignment
+            // never happens and the writer stays active.
             active = reader;
-            active.GoOffline();
+            try
+            {
+                active.GoOffline();
+            }
+            finally
+            {
+                // The field has already moved, so subscribers are told even if the reader throws.
+                NotifyIfSwitched(wasOnline);
+            }
         }
 
         /// <summary>
         /// Mirror of GoOffline: when offline, this runs reader.GoOnline, switches to the writer,
         /// then runs writer.GoOnline. When already online, the writer gets GoOnline twice. An
         /// exception from the first call leaves the field unchanged, and an exception from the last
-        /// call leaves it already switched.
+        /// call leaves it already switched. OnlineChanged follows the field: it is raised when the
+        /// field moved from the reader to the writer, even if the last call throws.
         /// </summary>
         public void GoOnline()
         {
             active.GoOnline();
+            bool wasOnline = IsOnline;
             active = writer;
-            active.GoOnline();
+            try
+            {
+                active.GoOnline();
+            }
+            finally
+            {
+                NotifyIfSwitched(wasOnline);
+            }
         }
 
         public void InviteToProject(string pPublicProjectID, string pInviteeEmail, string pInviteMessage)
